A mail template can name a From address but has no way to say where replies should go, so mail sent from an unattended address loses its answers. Let templates carry an optional reply address in a REPLYTO section, readable and settable as ReplyTo. Existing templates must keep working.

The comment on _sections lists every key the properties map to: BCC, CC, FROM, TO, DESCRIPTION, TEMPLATEDISPLAYNAME, BODY and SUBJECT. None of them holds a reply address. From is only a pair of accessors over this[ "FROM" ], so the class itself is thin, and what is missing is simply another named key. Without one, an author who wants replies to reach a staffed mailbox has to put that mailbox in From, which changes who the message appears to come from.

I follow the From pattern and add a ReplyTo property over the key "REPLYTO". Packing a second address into the FROM section would be the alternative, but it would alter the meaning of a section that existing .mail files already use, and every reader of From would have to split it. A separate key leaves those files alone. I write the key as one word because TEMPLATEDISPLAYNAME already sets that form, and I note this beside the accessor, since someone writing a template could easily type the header's hyphen instead.

Take a template whose FROM section holds "noreply" and whose REPLYTO section holds "helpdesk". Today From gives "noreply" and no property gives "helpdesk". With the new property, From still gives "noreply" and ReplyTo gives "helpdesk". Assigning "helpdesk" to ReplyTo on a template built in code stores it under "REPLYTO" and leaves "FROM" untouched. When the section is absent, ReplyTo gives whatever the section lookup gives for any absent key; I add no fallback to From, so a caller can still tell that no reply address was set.

The key list in the _sections comment has to gain REPLYTO, because it warns against renaming keys and the new one becomes part of the file format too. The code that builds the outgoing message probably has to copy ReplyTo into its header before recipients notice anything, and that still has to be checked. A test should read a template with both sections, set ReplyTo and read it back, and confirm that From does not move.

@@ -12,9 +12,9 @@
 	public class MailTemplate
 	{
 		/// <summary>
-		/// Holds the parsed sections. The property names below map to the keys BCC, CC, FROM, TO,
-		/// DESCRIPTION, TEMPLATEDISPLAYNAME, BODY and SUBJECT. Renaming a key stops existing .mail
-		/// files that use it from being read.
+		/// Holds the parsed sections. The property names below map to the keys BCC, CC, FROM,
+		/// REPLYTO, TO, DESCRIPTION, TEMPLATEDISPLAYNAME, BODY and SUBJECT. Renaming a key stops
+		/// existing .mail files that use it from being read.
 		/// </summary>
 		private TextSections _sections;
 
@@ -65,6 +65,17 @@
 			// The key is "FROM" in upper case, not the property name.
 			get { return this[ "FROM" ]; }
 			set { this[ "FROM" ] = value; }
+		}
+
+		/// <summary>
+		/// Reply-To email address (may be empty). There is no fallback to the From header here,
+		/// so callers can tell that a template names no separate reply address.
+		/// </summary>
+		public string ReplyTo
+		{
+			// The key is one word without the hyphen of the mail header, like TEMPLATEDISPLAYNAME.
+			get { return this[ "REPLYTO" ]; }
+			set { this[ "REPLYTO" ] = value; }
 		}
 
 		/// <summary>
